A command record is always stamped with the moment it is built, and FROM_TIME offers that stamp only as text. Code that issues several commands as one operation cannot give them the same issue time without writing the 17-digit text itself, and code that wants to compare or subtract issue times has to parse that text itself. Let internal code supply the issue time when it creates a record, and let it read the issue time as a date value, with no value when the text is not a valid timestamp. Records created without a time, and FROM_TIME itself, must behave as they do today.

The constructor that takes a CLTrzCmdType fills m_strFROM_TIME from DateTime.Now, written with the pattern yyyyMMddHHmmssfff. Nobody can pass a different moment in, and the pattern exists only as a literal in that one statement. The FROM_TIME setter does let a caller replace the stamp afterwards, but it takes any string and checks nothing, so the caller has to know the layout and reproduce it correctly.

The need shows when one operation creates more than one record. Suppose two are built in a row at 14:05:09.042 and 14:05:09.043 on 7 March 2024. Today the first holds 20240307140509042 and the second 20240307140509043, although both belong to the same action. With a constructor that accepts the issue time, the caller reads the clock once, passes the same value twice, and both records hold 20240307140509042.

Reading has the mirror problem. Working out how old a command is, or which of two is earlier by how much, means turning the text back into a DateTime, and each place that does so would repeat the pattern and decide for itself what to do with unusable text. I want that decision made once, next to the field that holds the text, so I am adding an internal FROM_DTTM property that returns a nullable DateTime.

I keep the string as the only stored form. Holding a DateTime field beside it would be tempting, but the FROM_TIME setter accepts arbitrary text, so the two could disagree and every write would need a rule for which one wins. Deriving the date value from the text on each read removes that question. It also leaves FROM_TIME as it is for existing callers, some of whom overwrite the stamp with other text after constructing the record; a stricter setter would break them, so I add no validation there.

For the same reason FROM_DTTM returns null and does not throw when the text is unusable. Null text and text of any length other than 17 are turned away first. Text of the right length still has to name a real moment: 20240230140509042 has 17 digits but points to 30 February, so it reads as null. A value such as 2024/03/07 14:05 has 16 characters and is also null, even though a person can read it. Guessing at other layouts would make the result depend on what somebody happened to assign, and I prefer one strict form.

Parsing has a trap. Some .NET Framework versions fail to parse a pattern where fff follows ss with no separator, even though they format with that same pattern without trouble. Passing yyyyMMddHHmmssfff straight to TryParseExact could therefore return null for perfectly good stamps, depending on the runtime. I insert a point after the fourteenth character and parse with yyyyMMddHHmmss.fff. So 20240307140509042 becomes 20240307140509.042 for the parse only, and the result is 7 March 2024, 14:05:09.042. The stored text is untouched.

Time zones need a clear rule once callers can supply the moment. The existing stamp is local time, so a value whose Kind is Utc has to be moved to local time before it is written; otherwise two records for the same instant could differ by the zone offset. On a machine nine hours ahead of UTC, 05:05:09.042 UTC on 7 March is stored as 20240307140509042. Local and unspecified values are written as given. I do not call ToLocalTime on everything, because it treats an unspecified value as UTC and would shift it. On the way back I parse with AssumeLocal, so the returned value is marked as local and converts correctly if somebody later asks for UTC.

Two losses remain, and both come from the text layout. Anything finer than a millisecond is dropped, so a supplied DateTime and the one read back can differ by less than a millisecond. Where clocks go back in autumn, the repeated hour cannot be told apart in the text. Fixing either would mean changing the layout of FROM_TIME, which other code probably stores or compares, so I leave it alone.

The existing one-argument constructor now delegates to the new one with DateTime.Now. That keeps a single body filling the record, and new CLTrzCmdInf(GetCmdType()) style calls compile and are stamped with the current local time as before. The only shift is that the clock is read just before the rest of the context instead of partway through it, which makes no practical difference. The parameterless constructor still goes through the one-argument form, so it needs nothing.

I make the new constructor and property internal. The constructors already are, and a new public property on a public class could be picked up by anything that walks public members, which I would have to check first. The writing still goes through StbCnvToString, the helper the constructor uses now, so the text it yields for the current time does not change. How that helper chooses its culture still has to be checked: if it follows a culture with a non-Gregorian calendar, the year in the text would not match the invariant calendar that FROM_DTTM reads with.

A few comments have to follow. The header says the record is filled from the current local time, which is now only the default. The note in the FROM_TIME setter stays correct about the missing format check, but it is the right spot to say what unusable text means for the date value. The layout moves into a named constant, and its length also serves as the length check, so the 17 is not repeated as a bare number.

Tests should pin a supplied local time giving exactly 20240307140509042 and reading back as the same moment with Kind Local. They should also cover two records sharing one supplied time, a Utc value giving the same text as its local equivalent, and null for null text, short text and the 30 February case. One more should build a record without a time and confirm that FROM_TIME has 17 characters and that FROM_DTTM falls between clock readings taken before and after, allowing for the dropped fraction of a millisecond.

@@ -2,13 +2,15 @@
  * Defines a five-part hashtable key and a record of who issued a command, from where and when. The
  * key class fixes its values in the constructor and computes the hash once from them, so it can be
  * a Hashtable or dictionary key whose equality needs all five values to match. The command record
- * is filled at construction from the CLAPF.Instance singleton, the process command line and the
- * current local time. Setters can then overwrite most of its values, but one staff property reads
- * the singleton every time it is accessed.
+ * is filled at construction from the CLAPF.Instance singleton, the process command line and an
+ * issue time, which is the current local time unless the caller gives another. The issue time is
+ * kept as text and can also be read as a date value. Setters can later overwrite most of the
+ * values, but one staff property reads the singleton every time it is accessed.
  */
 namespace Talnovan.LRP.Trz
 {
 	using System;
+	using System.Globalization;
 	using Talnovan.LRP.Core;
     using Talnovan.LRP.STB;
 
@@ -185,6 +187,22 @@
     public class CLTrzCmdInf
     {
         /// <summary>
+        /// Layout of FROM_TIME: local time to the millisecond, without separators.
+        /// </summary>
+        private const string FROM_TIME_FORMAT = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// Layout used to read FROM_TIME back. Some framework versions cannot parse fff directly
+        /// after ss, so a point is put between them for parsing only.
+        /// </summary>
+        private const string FROM_TIME_PARSE_FORMAT = "yyyyMMddHHmmss.fff";
+
+        /// <summary>
+        /// Number of characters in FROM_TIME before the milliseconds.
+        /// </summary>
+        private const int FROM_TIME_SECONDS_LENGTH = 14;
+
+        /// <summary>
         /// 蜷・?繧ｳ繝槭Φ繝峨・謖ｯ繧玖ｾｼ縺ｿ蜃ｦ逅・↓雋ｬ莉ｻ繧呈戟縺､繧､繝ｳ繧ｹ繧ｿ繝ｳ繧ｹ蛟､
         /// </summary>  
         private CLTrzCmdType m_cmdTyp;
@@ -241,7 +259,17 @@
         /// this one with UP_CMD. FROM_STAFF and Version are not set here, so they stay 0 and null
         /// until assigned.
         /// </summary>
-        internal CLTrzCmdInf(CLTrzCmdType cmdTyp)
+        internal CLTrzCmdInf(CLTrzCmdType cmdTyp) : this(cmdTyp, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Records the issuing context with an issue time given by the caller, so that several
+        /// commands issued as one operation can carry the same FROM_TIME.
+        /// </summary>
+        /// <param name="cmdTyp">Command type</param>
+        /// <param name="fromTime">Issue time. A UTC value is converted to local time.</param>
+        internal CLTrzCmdInf(CLTrzCmdType cmdTyp, DateTime fromTime)
         {
             m_cmdTyp = cmdTyp;
             // The application identity and the device ID come from the CLAPF.Instance singleton,
@@ -255,7 +283,7 @@
 
             // Local time to the millisecond as 17 digits. For example, a time of 14:05:09.042 ends
             // the string with 140509042.
-            m_strFROM_TIME = DateTime.Now.StbCnvToString("yyyyMMddHHmmssfff");
+            m_strFROM_TIME = FormatFromTime(fromTime);
             m_iFROM_ID = CLAPF.Instance.SysDefDeviceDeviceIDInt;
             // The category is copied from the command type only once. KeyCategory has a setter, so
             // it can later differ from CmdType.KeyCategory.
@@ -401,9 +429,47 @@
             set
             {
                 // Any string is accepted and replaces the constructor's yyyyMMddHHmmssfff
-                // timestamp without a format check.
+                // timestamp without a format check. FROM_DTTM reads as null when the new text is
+                // not a valid timestamp in that layout.
                 m_strFROM_TIME = value;
             }
+        }
+
+        /// <summary>
+        /// FROM_TIME as a local date value, or null when its text is not a valid timestamp.
+        /// </summary>
+        internal DateTime? FROM_DTTM
+        {
+            get
+            {
+                // Derived from the text on every read, so it always agrees with FROM_TIME.
+                if (m_strFROM_TIME == null || m_strFROM_TIME.Length != FROM_TIME_FORMAT.Length)
+                {
+                    return null;
+                }
+
+                string text = m_strFROM_TIME.Insert(FROM_TIME_SECONDS_LENGTH, ".");
+                DateTime fromTime;
+                if (!DateTime.TryParseExact(text, FROM_TIME_PARSE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out fromTime))
+                {
+                    return null;
+                }
+                return fromTime;
+            }
+        }
+
+        /// <summary>
+        /// Writes an issue time in the FROM_TIME layout.
+        /// </summary>
+        private static string FormatFromTime(DateTime fromTime)
+        {
+            // FROM_TIME holds local time, so a UTC value is converted first. Local and unspecified
+            // values are written as given.
+            if (fromTime.Kind == DateTimeKind.Utc)
+            {
+                fromTime = fromTime.ToLocalTime();
+            }
+            return fromTime.StbCnvToString(FROM_TIME_FORMAT);
         }
 
         /// <summary>
